When the WCF connection drops, this COM app server quietly rebuilds the channel, replays the stored login and retries the call. None of this leaves a trace. A replayed login that fails with a connectivity error returns 0 and the retry still goes ahead. A channel that faults between calls goes unnoticed, and a failing Close in Dispose leaves no record. Support then cannot tell a healthy session from a patched-up one.

The server should record its session lifecycle: reconnects, the replayed login's outcome, channel replacement, faults and disposal. Each record must say which object wrote it, and nothing the COM caller receives may change.

The object keeps one WCF channel in com. InicializaServer is the private recovery step. It calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old channel and takes a new one from the wrapper. It then replays ProgramLogin with g_data_in and throws a COMException only when the replayed login returns 1. Any other value lets the caller's retry go ahead, as its comment says. All of this runs with no output, so nothing records that a reconnect happened, what the replay returned, or what state the discarded channel was in.

The weakest spot is ProgramLogin's handling of CommunicationException and TimeoutException. It does not throw. It sets p_data_out to a boxed 0, puts the WCF message into p_txtError and returns 0. During a replay that text lands in g_Txterror and is never shown, because InicializaServer only looks at it when resp is 1. The exception text that best explains a later failure of the retried call is therefore thrown away.

Take a replay whose own connection fails, for example an EndpointNotFoundException. ProgramLogin returns 0, g_data_out becomes 0 and g_Txterror holds the endpoint error. InicializaServer returns normally and the caller retries on a channel that is probably just as unreachable, with no record anywhere.

With the change, that same sequence writes a line saying a reconnect starts. It writes a line from Set_Appserver giving the state of the channel being aborted, typically Faulted or Opened. It writes a line from ProgramLogin naming the exception type and message and noting that 0 is returned. Last comes a line from InicializaServer giving the replay's return value and g_Txterror. The caller still gets exactly what it gets today.

There is a second gap that the code itself points at. OnChannelFaulted is an empty handler with the right signature for ICommunicationObject.Faulted, but nothing subscribes it. A channel that faults while the client is idle is only discovered when the next call fails. I will attach the handler to each channel that Set_Appserver installs and have it write one line.

Before the old channel is aborted I detach the handler, so no stale subscription keeps a dead channel tied to this object. Abort moves a channel to Closed rather than Faulted, so detaching does not hide anything useful. Dispose also detaches the handler before it closes. If Close fails and faults the channel as a side effect, that is reported once by the Dispose trace and not a second time by the fault handler.

Dispose keeps its existing choice: Abort when the state is Faulted, Close otherwise. It now traces which branch it takes and the state it saw. Close can still throw on a channel that was not faulted, for example an Opened channel whose server vanished, giving a TimeoutException or CommunicationException. That exception goes straight to the caller today with nothing recorded. I wrap only the Close call, trace the exception type and message, and rethrow with a bare throw so the type and stack trace reach the caller unchanged. If Set_Appserver was never called, com is still null and Dispose does nothing, as before.

For the sink I use System.Diagnostics.Trace through one small private helper. The object runs inside whatever process hosts the COM client, so there is no console to write to. The event log needs its source registered with administrative rights. Trace works with any listener the host configures, including the default debugger output, and it is thread-safe. That matters because WCF raises Faulted on one of its own threads.

The helper prefixes every line with a millisecond timestamp, the class name and an instance number. The number comes from a static counter bumped with Interlocked.Increment in a field initializer. A host can create several of these objects, and without the number their reconnect lines would mix together. Trace.WriteLine is conditional on the TRACE symbol, which C# projects define by default in both configurations.

I considered another route: passing the operation name and the triggering exception into InicializaServer from every call that retries. That would touch every retry site and change a private signature for information the caller already has. When a retry finally fails, the caller receives that exception anyway. Instrumenting the recovery step and the channel lifecycle where they live covers every retrying call at once. The timestamps put the lines next to whatever the client logs about its own calls.

What goes into the trace needs care. I never write g_data_in or the connection values, because the login payload and the endpoint parameters may carry credentials. Only exception types, exception messages, channel states, return values and g_Txterror appear. g_Txterror is already meant to be shown to the user when the replay returns 1.

InicializaServer also gets a warning when g_data_in is null. A reconnect can be triggered before any login has run. In that case the cast in ProgramLogin yields a null array, which is then sent to the service, and that is worth flagging.

In InicializaServer the resp == 1 branch becomes a block that traces and then throws the same COMException with the same g_Txterror. For any other value a line records resp and g_Txterror before the method returns. I deliberately do not label 0 as a failure in that line. 0 is what the connectivity catches return, but nothing here says whether the service itself also uses 0 for a successful login, so the trace reports the number and the text and leaves the reading to whoever looks at it. The comment above that check gets a sentence saying every outcome is now traced.

ProgramLogin's comment also gets a sentence saying the failure is traced. That comment already promises a 0 result and a boxed 0 output, and those promises still hold.

A test should attach a capturing TraceListener and check several things without changing any assertion callers already rely on. ProgramLogin's connectivity path still returns 0 with p_data_out equal to 0 and the message in p_txtError, and now also writes a line. Dispose on a faulted channel writes the abort line and does not throw. A Close that throws is traced and then surfaces as the same exception type. Existing calls such as BuscarFechaServidor, EjecutarSQL and the Midas calls keep their results and their COMException texts byte for byte, since none of their bodies change.

@@ -71,6 +71,12 @@
           /// replayed login, which InicializaServer throws when that login returns 1.
           /// </summary>
           private String g_Txterror, g_valueA, g_valueB;
+          /// <summary>
+          /// Sequence number of this instance, written in every trace line so the lines of
+          /// several objects living in the same process can be told apart.
+          /// </summary>
+          private static int g_contadorInstancias;
+          private readonly int g_instancia = System.Threading.Interlocked.Increment(ref g_contadorInstancias);
                   
         #region  IAppServer Members
         /// <summary>
@@ -385,13 +391,16 @@
                     // Connectivity failures do not throw: the method returns 0, with p_data_out
                     // set to a boxed 0 and the WCF text in p_txtError. InicializaServer only
                     // throws on 1, so a replayed login that fails this way lets the caller go on
-                    // to its retry.
+                    // to its retry; the failure is traced so it is not lost when nobody reads
+                    // p_txtError.
+                    Traza("ProgramLogin: fallo de comunicación, se devuelve 0. " + ex.GetType().FullName + ": " + ex.Message);
                     p_data_out = 0;
                     p_txtError = ex.Message;
                     return 0;
             }
             catch (TimeoutException ex)
             {
+                Traza("ProgramLogin: tiempo de espera agotado, se devuelve 0. " + ex.GetType().FullName + ": " + ex.Message);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
@@ -754,14 +763,33 @@
         /// </summary>
         private void InicializaServer()
         {
+            Traza("Reconexión: se reconstruye el canal y se repite el login.");
+            if (g_data_in == null)
+                Traza("Reconexión: no hay un login previo que repetir, ProgramLogin recibe null.");
 
             Set_Appserver(g_valueA, g_valueB);
             int resp = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
             // Only a return of 1 throws, with the replayed login's error text; any other value,
             // including the 0 returned on a connectivity failure, lets the caller's retry go
-            // ahead.
-            if (resp == 1) throw new System.Runtime.InteropServices.COMException(g_Txterror);
-
+            // ahead. Every outcome is traced, so a retry that follows a failed replay can be
+            // told apart from one on a healthy session.
+            if (resp == 1)
+            {
+                Traza("Reconexión: el login repetido devolvió 1, no se reintenta. " + g_Txterror);
+                throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            Traza("Reconexión: el login repetido devolvió " + resp + ", se reintenta la llamada. " + g_Txterror);
+
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, tagged with the time and
+        /// this instance's number, so the reconnects and the channel lifecycle of the COM server
+        /// can be followed with any trace listener the host configures.
+        /// </summary>
+        private void Traza(string texto)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " KGnTerce#" + g_instancia + " " + texto, "KGnTerceBD");
         }
             
             /// <summary>
@@ -778,13 +806,25 @@
                 KactusDiscovery.ServiceWrapper<KGnTerceBD.ServiceReference.IKGnTerceWCF> factory = new ServiceWrapper<KGnTerceBD.ServiceReference.IKGnTerceWCF>(valueA, valueB);
                 // The previous channel is aborted to release its connection: after a dropped
                 // connection Close could wait and throw.
-                if (com != null) ((System.ServiceModel.IClientChannel)com).Abort();
+                if (com != null)
+                {
+                    System.ServiceModel.IClientChannel anterior = (System.ServiceModel.IClientChannel)com;
+                    Traza("Set_Appserver: se aborta el canal anterior en estado " + anterior.State + ".");
+                    anterior.Faulted -= OnChannelFaulted;
+                    anterior.Abort();
+                }
                 this.com = factory.Channel;
+                // The handler lets a channel that faults between calls leave a trace line when it
+                // happens, not only when the next call fails.
+                ((System.ServiceModel.IClientChannel)com).Faulted += OnChannelFaulted;
+                Traza("Set_Appserver: canal nuevo en estado " + ((System.ServiceModel.IClientChannel)com).State + ".");
 
             }
             private void OnChannelFaulted(object sender, EventArgs e)
             {
-
+                // Only traces: recovery stays with the callers, which reconnect on their next
+                // failure.
+                Traza("El canal WCF pasó al estado Faulted.");
             }
 
             /// <summary>
@@ -797,13 +837,26 @@
                 if (com  != null)
                 {
                     System.ServiceModel.IClientChannel comm = (System.ServiceModel.IClientChannel)com;
+                    comm.Faulted -= OnChannelFaulted;
                     if (comm.State == System.ServiceModel.CommunicationState.Faulted)
                     {
+                        Traza("Dispose: el canal está en estado Faulted, se aborta.");
                         comm.Abort();
 
                     }
                     else{
-                        comm.Close();
+                        Traza("Dispose: se cierra el canal en estado " + comm.State + ".");
+                        try
+                        {
+                            comm.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Close can still fail on a channel that was not faulted; the failure
+                            // is traced and rethrown unchanged to the caller.
+                            Traza("Dispose: Close falló. " + ex.GetType().FullName + ": " + ex.Message);
+                            throw;
+                        }
                     }
                 }
 
